The history store fails silently when its bookkeeping does not line up. A message recorded against a campaign id with no row is still inserted, but no sent or failed counter moves. Finishing an unknown campaign writes nothing. Crash recovery closes leftover campaigns without saying how many. Retention pruning removes campaigns quietly. Nothing reaches diagnostics output in any of these cases.

Each mismatch should leave a warning in the standard trace output. Crash recovery and pruning should report how many campaigns they affected, and the recovery count should also go back to the caller. The aim is that lost outcomes and skewed counters can be explained later.

The class writes counters and outcomes with plain UPDATE statements keyed by campaign id, and it discards the affected-row counts of those statements. RecordMessage runs an INSERT into messages followed by `UPDATE campaigns ... WHERE id = $c` in one command, then calls ExecuteNonQuery and drops the result. If the campaign row is missing, the message row probably still goes in, unless foreign keys are enforced, which I would still have to check. The UPDATE matches nothing, so the campaign's sent and failed totals drift away from its message rows and nothing says so. FinishCampaign has the same weakness: an unknown id updates zero rows and the outcome is lost without a trace.

CloseInterrupted is the recovery step. It stamps every row whose finished_at is NULL as 'Interrupted', but it is void and silent. After a crash, neither the app nor a log shows whether zero campaigns or a dozen were cut short. Prune does return a count, but it logs nothing. A retention pass that removes old campaigns therefore leaves no record.

The file has no logger, and its constructor takes only the AppDatabase. The tests build it with `new HistoryStore(_db)`, and the app resolves it from the service container. Adding a logging abstraction would mean a new constructor parameter and probably a package the core project does not reference. I will use System.Diagnostics.Trace from the standard library instead. It needs no constructor change, every existing construction site keeps working, and an app that wants the output only has to attach a listener. The one new import is `System.Diagnostics`.

For RecordMessage, Microsoft.Data.Sqlite's ExecuteNonQuery returns the summed changes of all statements in the command. A healthy call reports 1 for the INSERT plus 1 for the UPDATE. For campaign 42, which exists, the call returns 2 and nothing is traced, so behaviour is the same as today. For campaign 999, which has no row, the call returns 1, and the new code emits a warning naming 999, the part and part count, and the success flag. I deliberately leave the phone number out of the message so that trace files do not collect recipient numbers. The caller already skips RecordMessage when StartCampaign gave back 0, so in normal runs the warning should only appear when something has really gone wrong.

For FinishCampaign, a zero return from ExecuteNonQuery means no row matched. The warning names the id and the outcome that was dropped. No exception is thrown, because today's callers do not expect one.

CloseInterrupted changes from void to int and returns the number of rows it closed. Going from void to a return value is source-compatible: the tests call it as a statement, and that still compiles. When the count is above zero, a warning states how many campaigns an earlier run left unfinished. With two open rows it returns 2 and traces once. With none it returns 0 and stays quiet, so a clean start adds no noise. I will update the summary comment to mention the return value.

Prune already computes its count through `SELECT changes()`. I will keep that value in a local, trace it as information when it is positive, and return it unchanged. With `TimeSpan.Zero` and one finished campaign it still returns 1, now with one informational line. With a one-day window and nothing old enough it returns 0 and logs nothing. The existing assertions on Prune and GetStats are unaffected, and no SQL text, stored value or column changes anywhere.

A test should pin down that CloseInterrupted returns the number of campaigns it closed: 1 with one unfinished campaign, and 0 on a second call. Another test should confirm that FinishCampaign and RecordMessage on an unknown id still complete without throwing. The trace output can be checked by adding a listener that captures messages and asserting on the warning text for the unknown-id cases.

@@ -10,6 +10,7 @@
 using Zenveza.Sms.Core.Gateways;
 using Zenveza.Sms.Core.Sending;
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 
 namespace Zenveza.Sms.Core.Data;
 
@@ -69,7 +70,13 @@
         cmd.Parameters.AddWithValue("$error", (object?)result.Error ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$info", (object?)result.Info ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$at", AppDatabase.ToDb(at));
-        cmd.ExecuteNonQuery();
+        // ExecuteNonQuery sums the changes of both statements: 1 for the INSERT plus 1 for the
+        // UPDATE when the campaign row exists. Anything less means the counters were not bumped.
+        var affected = cmd.ExecuteNonQuery();
+        if (affected < 2)
+            Trace.TraceWarning(
+                "HistoryStore.RecordMessage: campaign {0} not found; message part {1}/{2} (success={3}) logged without updating sent/failed counters.",
+                campaignId, message.Part, message.PartCount, result.Success);
     }
 
     /// <summary>
@@ -85,7 +92,10 @@
         cmd.Parameters.AddWithValue("$outcome", result.Outcome.ToString());
         cmd.Parameters.AddWithValue("$note", (object?)result.Message ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$id", campaignId);
-        cmd.ExecuteNonQuery();
+        if (cmd.ExecuteNonQuery() == 0)
+            Trace.TraceWarning(
+                "HistoryStore.FinishCampaign: campaign {0} not found; outcome {1} was not stored.",
+                campaignId, result.Outcome);
     }
 
     /// <summary>
@@ -244,13 +254,19 @@
         // The cutoff is the current time minus the window. For example, 30 days removes finished
         // campaigns started more than 30 days ago.
         cmd.Parameters.AddWithValue("$cutoff", AppDatabase.ToDb(DateTimeOffset.Now - olderThan));
-        return Convert.ToInt32(cmd.ExecuteScalar());
+        var removed = Convert.ToInt32(cmd.ExecuteScalar());
+        if (removed > 0)
+            Trace.TraceInformation(
+                "HistoryStore.Prune: removed {0} finished campaign(s) started before {1}.",
+                removed, DateTimeOffset.Now - olderThan);
+        return removed;
     }
 
     /// <summary>Closes campaigns a crash left in flight — they never got `FinishedAt`, so a
     /// restarted app can say honestly what happened. Distinguished from an intentional cancel
-    /// (`CampaignOutcome.Cancelled`) so they're never conflated or silently retried.</summary>
-    public void CloseInterrupted()
+    /// (`CampaignOutcome.Cancelled`) so they're never conflated or silently retried.
+    /// Returns the number of campaigns closed, which is also traced as a warning when non-zero.</summary>
+    public int CloseInterrupted()
     {
         using var c = db.Open();
         using var cmd = c.CreateCommand();
@@ -259,6 +275,11 @@
         // finished_at to started_at gives these rows zero duration and makes them eligible for
         // Prune.
         cmd.CommandText = "UPDATE campaigns SET finished_at = started_at, outcome = 'Interrupted' WHERE finished_at IS NULL";
-        cmd.ExecuteNonQuery();
+        var closed = cmd.ExecuteNonQuery();
+        if (closed > 0)
+            Trace.TraceWarning(
+                "HistoryStore.CloseInterrupted: marked {0} campaign(s) left unfinished by an earlier run as Interrupted.",
+                closed);
+        return closed;
     }
 }
